When a raid event comes out wrong (a player missing, a boss split into two encounters, an attendance window cut short), nothing shows why. `Event.add` silently drops tells, filtered lines and lines with no known player. `processName` silently ignores names it does not recognise and players seen again far outside their span.

I want optional trace output explaining each of these decisions, off unless it is switched on in the application configuration. I also want a one-line summary per event: what it collected and how many lines it passed over, by reason. Parsing results must not change.

`add` is a chain of three braceless `if` statements guarding one block. It skips the line if the part after the first space matches the tell pattern, if a filtered marker occurs before any quoted speech, or if the line opens with a filtered beginning. Inside the block it extracts up to two names. It calls `processName` only when `known` ends up non-null. Every rejection falls through the chain with no trace. So a line that was expected to count, but was classed as a tell or filtered or had no player, leaves no evidence of which check ate it.

`processName` has three quiet decisions of its own. A name that is neither a valid player nor a raid mob leaves `logLine` null, and nothing happens. A raid-mob line that fits no existing same-name mob's window starts a new `RaidMob`, which is exactly how one fight can become two. A player whose `isSimilairTime` check fails keeps the old end time, as the existing comment says, and that is just as invisible.

I'll use `System.Diagnostics.Trace` gated by a static `TraceSwitch` named "LogParser.Event". A `TraceSwitch` is off unless the configuration raises it, so normal runs print nothing and pay almost nothing. Someone chasing a bad event can turn on Info, Warning or Verbose without rebuilding. The levels map onto the decisions:
- Verbose is for the per-line skips, which are numerous.
- Warning is for the unrecognised name and the out-of-span player, which hint at a data or configuration gap.
- Info is for event creation and each new raid-mob encounter.

Writing to a `MessageBox` (the file already imports Windows Forms) would be unusable at line volume. A hand-rolled list of messages on the event would grow without bound over a long log. The import of `System.Diagnostics` introduces no clash with the names this class uses: `ArrayList`, `Hashtable`, `TimeSpan`, `DateTime`, `LogLine`, `RaidMob`, `Player` and `Constants`.

Traces alone are hard to eyeball over thousands of lines, so I'll also add three counters: skipped tells, skipped filtered lines (marker or opening) and skipped lines with no known player. A public `getDiagnosticSummary` returns one line with the zone, the start and end times, the counts of log lines, players and raid mobs, and the three skip counters. The main form can probably print this for each event while looping over its events. The new method and private fields touch none of the members callers already use. `players`, `raidMobs`, `logLines` and the getters stay as they are, so the existing assertions on counts and times keep holding.

The tempting way to record skip reasons in `add` is to turn the chain into early returns. That re-indents the whole extraction body, and a simple logging change would then also move every line of logic. I'll keep the chain and hang an `else` on each level instead. C# binds each `else` to the nearest unmatched `if`, so:
- an `else` after the inner braced block answers `matchBeginning`;
- the next one answers `matchUnquoted`;
- the last one answers the tell pattern.

The reasons appear at the end in reverse order. I'll say so in the header comment and label each branch, so a reader need not work out the binding. The body and the order of checks stay exactly as they are, so which lines are processed cannot change.

Inside the body, the existing `if(known != null)` block gains an `else`. It counts the line as unattributed and traces it at Verbose. This catches lines where the only name found was a raid mob, since `unknown` alone is never recorded. It also catches lines with no recognisable name at all. The second group will dominate the counter, which is why the summary words it as "without a known player" rather than implying a failure.

Example one: "Caspel tells raid:3, 'go'". The text after the first space is "tells raid:3, 'go'", and `matchPattern` lets 'A' consume "raid" and '0' consume "3", so it returns true. Today the line vanishes. Afterwards it still vanishes, but `skippedTells` becomes 1, and with the switch at Verbose the trace reads "Skipped tell at <time>: Caspel tells raid:3, 'go'".

Example two: "The wind picks up". `extractValidName` stops at index 3 after "The", and `index > 3` fails, so it gives null. Assuming no configured ending, marker or middle pair matches, `known` stays null. Today nothing records this. Afterwards `skippedUnattributed` rises by one and the line is traced under "No known player".

In `processName` I'll put the unrecognised-name warning before the existing `if(logLine != null)` rather than restructuring the method. `add` passes names that already passed `isPlayerName` or `isRaidMobName`, except the fixed name "Kelor" it sets for own-attack lines, so this warning fires only for that name or for other callers of the public method. That is the case where it is useful.

The `!merged` branch gets braces so it can trace "new encounter" beside the `raidMobs.Add`. The player check gains an `else` that warns the sighting fell outside the player's span and the end time was kept. I won't print the player's old end time, because I would have to rely on `Player` members that this class does not call today. The constructor traces the zone and start time at Info. That start is provisional, because the first recorded line replaces it.

All messages build on `DateTime` string conversion, so they follow the current culture. That is fine for diagnostics and touches no stored format. `Trace.WriteLineIf` evaluates its message string before the call, so even when the switch is off each skipped line pays for a little string concatenation. That is negligible next to the existing `IndexOf` and pattern work per line.

A test should feed an event one tell, one filtered line (using an actual marker from the constants) and one nameless line, then check that the summary reports 1, 1 and 1. It should also check that `players.Count`, `raidMobs.Count` and the start and end times match what the same input gives today. A second case can feed the same raid mob twice with times far apart and confirm that two `RaidMob` entries still appear. The new counters and traces observe those decisions; they must not alter them.

@@ -6,6 +6,7 @@
  * times against the span that processName has recorded.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -18,15 +19,27 @@
 		/// </summary>
 		private static TimeSpan maxTimeDifference = new System.TimeSpan(0,10,0);
 
+		/// <summary>
+		/// Controls trace output of line parsing. Off unless the "LogParser.Event" switch is raised
+		/// in the application configuration: Info reports events and new raid-mob encounters,
+		/// Warning ignored names and sightings, Verbose every skipped line.
+		/// </summary>
+		private static TraceSwitch traceSwitch = new TraceSwitch("LogParser.Event","Raid event line parsing");
+
 		private string zoneName;
 		private System.DateTime startTime;
 		private System.DateTime endTime;
 
+		private int skippedTells = 0;
+		private int skippedFiltered = 0;
+		private int skippedUnattributed = 0;
+
 		public Event(string zoneName,System.DateTime startTime)
 		{
 			this.zoneName = zoneName;
 			this.startTime = startTime;
 			this.endTime = startTime;
+			Trace.WriteLineIf(traceSwitch.TraceInfo,"Event started in " + zoneName + " at " + startTime);
 		}
 
 		public ArrayList logLines = new ArrayList();
@@ -56,6 +69,18 @@
 		public string getZoneName()
 		{
 			return zoneName;
+		}
+
+		/// <summary>
+		/// One-line account of what the event collected and how many lines add passed over, by
+		/// reason. Filtered counts both filtered markers and filtered openings.
+		/// </summary>
+		public string getDiagnosticSummary()
+		{
+			return zoneName + " " + startTime + " - " + endTime + ": " + logLines.Count + " lines, "
+				+ players.Count + " players, " + raidMobs.Count + " raid mobs; skipped "
+				+ skippedTells + " tells, " + skippedFiltered + " filtered, "
+				+ skippedUnattributed + " without a known player";
 		}
 
 		/// <summary>
@@ -214,6 +239,8 @@
 			LogLine logLine = null;
 			if(isPlayerName(name)) logLine = new LogLine(time,name,false);
 			else if(isRaidMobName(name)) logLine = new LogLine(time,name,true);
+			if(logLine == null)
+				Trace.WriteLineIf(traceSwitch.TraceWarning,"Ignored unrecognised name \"" + name + "\" at " + time);
 			if(logLine != null)
 			{
 				// The first recorded line replaces the constructor's start time; endTime always
@@ -235,7 +262,10 @@
 						}
 					}
 					if(!merged)
+					{
+						Trace.WriteLineIf(traceSwitch.TraceInfo,"Raid mob " + logLine.getName() + ": new encounter started at " + logLine.getTime());
 						raidMobs.Add(new RaidMob(logLine.getName(),logLine.getTime()));
+					}
 				}
 				else if(logLine.isPlayer())
 				{
@@ -249,6 +279,8 @@
 					// time.
 					if(plyr.isSimilairTime(logLine.getTime()))
 						plyr.setEndTime(logLine.getTime());
+					else
+						Trace.WriteLineIf(traceSwitch.TraceWarning,"Player " + logLine.getName() + " seen at " + logLine.getTime() + " outside their span; end time kept");
 
 				}
 			}
@@ -256,8 +288,9 @@
 
 		public void add(string text, System.DateTime time)
 		{
-			// Skips tells, lines with filtered markers and lines with filtered openings. With no
-			// space, IndexOf gives -1, so the whole line is tested.
+			// Skips tells, lines with filtered markers and lines with filtered openings, counting
+			// each kind and tracing the line; the else branches at the end answer these checks in
+			// reverse order. With no space, IndexOf gives -1, so the whole line is tested.
 			if(!matchPattern(text.Substring(text.IndexOf(" ")+1),"tells A:0, '"))
 				if(matchUnquoted(text,Constants.FILTERED_UNQUOTEDS) == null)
 					if(!matchBeginning(text,Constants.FILTERED_BEGINNINGS))
@@ -293,7 +326,30 @@
 							processName(known,time);
 							if(unknown != null) processName(unknown,time);
 						}
-					}
+						else
+						{
+							skippedUnattributed++;
+							Trace.WriteLineIf(traceSwitch.TraceVerbose,"No known player at " + time + ": " + text);
+						}
+					}
+					else
+					{
+						// Filtered opening.
+						skippedFiltered++;
+						Trace.WriteLineIf(traceSwitch.TraceVerbose,"Skipped line with filtered opening at " + time + ": " + text);
+					}
+				else
+				{
+					// Filtered marker before any quoted speech.
+					skippedFiltered++;
+					Trace.WriteLineIf(traceSwitch.TraceVerbose,"Skipped line with filtered marker at " + time + ": " + text);
+				}
+			else
+			{
+				// Tell.
+				skippedTells++;
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,"Skipped tell at " + time + ": " + text);
+			}
 		}
 
 
